When a native call on a CAE body fails, the caller gets an exception built from the status alone, so nothing records which body or which member was involved. A successful SynchronizeCadProperties leaves no record either. CadBody returns null without comment even when native code reported a linked body that has no managed object. Please have CAEBody write standard .NET trace output for these three situations, naming the body's tag each time, so that failures in models with many bodies can be diagnosed. Return values and thrown exceptions must stay as they are.

All four members of CAEBody follow one pattern: they call into native code with this.Tag, and if the status r is nonzero they throw NXException.Create(r). The only thing passed to Create is the integer, so neither the tag of the body nor the name of the member goes into the exception from here. The stack trace may show the member, but it never shows the body. Code that catches the exception and moves on leaves no evidence at all.

That matters because this class is rarely used for a single object. PolygonGeometryManager.FindPolygonBodyFromSolidBody hands back a CAEBody for a given solid body, so a script probably loops over many solids and queries each result. Suppose GetTolerance returns status 650018 for the body with tag 41873. Today the caller receives an NXException made from 650018 and has to work out which body it was. With the change, the trace first receives "CAEBody 41873: GetTolerance failed with status 650018", and then the same exception is thrown.

The failure text is the same for every member, so I put it in one private helper, CreateFailure, which takes the member name and the status and returns the exception. The throw statement stays in each member, so the compiler still sees that the path ends there and the stack trace still starts in GetTolerance, CadBody and so on. Having the helper throw by itself would lose both of those. Inside the helper I call NXException.Create before tracing, so that no trace listener runs between the failed native call and the construction of the exception.

I also considered putting the tag into the exception itself, for example by wrapping it in another one. That would change the type or the text that existing handlers see, so I reject it. Trace output is purely additional, and whoever needs it can attach a listener. I use System.Diagnostics.Trace because it belongs to the standard library, and I write the name out in full so that it cannot be confused with a type of the same short name in the NXOpen namespaces.

CadBody has a second, quieter problem. Its documentation promises the CAD body or NULL, and null can arise in two ways. Either native code gives back Tag.Null, which probably just means that no CAD body is linked, or it gives back a real tag for which NXObjectManager.Get yields null. The present return statement turns both into the same null. If cadBody is 52210 and the lookup yields null, the caller now still gets null, but a warning names both tags. If cadBody is Tag.Null, nothing is written, because a body without a link is a normal answer and a warning for it would be noise.

SynchronizeCadProperties is the one member that acts on properties instead of reading them, and it returns nothing. After it succeeds, a later reader of the trace cannot tell whether it ran before or after a particular query. I therefore add one informational line on success. I do not read the tolerance back in order to print it, because that would add a native call which could itself fail after the synchronization has already worked. The read-only members stay silent on success, since they may well be called in tight loops.

Some limits remain. The Trace methods are conditional on the TRACE symbol, so the messages appear only if this assembly is built with it, and that still has to be checked in the project settings. The cast to NXObject stays where it was in the order of evaluation, so an object of another type still fails there with the same cast exception and produces no warning. The status is printed as the plain integer, which is the same value that NXException.Create receives.

A test should attach a listener and force a nonzero status from each of the four members, then check that one error entry carries the tag, the member name and the status, and that the exception is still an NXException. For CadBody it should pin down that an unlinked body gives null and no warning, and that a linked body which resolves gives the object and no warning. For SynchronizeCadProperties, a success should give exactly one informational entry, and a failure should give the error entry only.

@@ -65,7 +65,7 @@
             double tolerance;
             int r = JA_CAE_BODY_get_tolerance(this.Tag, out tolerance);
             if (r != 0)
-                throw NXException.Create(r);
+                throw CreateFailure("GetTolerance", r);
             // The out value is returned only when the native status is zero.
             return tolerance;
         }
@@ -81,7 +81,11 @@
             // see the synchronised values.
             int r = JA_CAE_BODY_synchronize_cad_properties(this.Tag);
             if (r != 0)
-                throw NXException.Create(r);
+                throw CreateFailure("SynchronizeCadProperties", r);
+            // Nothing is returned to the caller, so the trace is the only record that the
+            // synchronization took place.
+            System.Diagnostics.Trace.TraceInformation(
+                "CAEBody {0}: SynchronizeCadProperties succeeded", this.Tag);
         }
 		/// <summary>
 		/// Returns the associated CAD body, if any</summary>
@@ -97,10 +101,19 @@
                 Tag cadBody;
                 int r = JA_CAE_BODY_get_cad_body(this.Tag, out cadBody);
                 if (r != 0)
-                    throw NXException.Create(r);
+                    throw CreateFailure("CadBody", r);
                 // The tag is resolved to a managed object and cast to NXObject, and a null result
                 // passes through that cast without throwing.
-                return (NXObject)NXObjectManager.Get(cadBody);
+                NXObject linkedBody = (NXObject)NXObjectManager.Get(cadBody);
+                // A null tag is the normal answer for a body without a linked CAD body. A real tag
+                // without a managed object looks the same to the caller, so it is traced here.
+                if (cadBody != Tag.Null && linkedBody == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CAEBody {0}: linked CAD body {1} has no managed object, CadBody returns null",
+                        this.Tag, cadBody);
+                }
+                return linkedBody;
             }
         }
 		/// <summary>
@@ -118,9 +131,23 @@
                 bool isSheetBody;
                 int r = JA_CAE_BODY_get_is_sheet_body(this.Tag, out isSheetBody);
                 if (r != 0)
-                    throw NXException.Create(r);
+                    throw CreateFailure("IsSheetBody", r);
                 return isSheetBody;
             }
         }
+
+        /// <summary>
+        /// Traces a failed native call with the tag of this body and returns the exception for the
+        /// caller to throw.
+        /// </summary>
+        private NXException CreateFailure(string member, int status)
+        {
+            // The exception is created first, so that no trace listener runs between the failed
+            // native call and NXException.Create.
+            NXException failure = NXException.Create(status);
+            System.Diagnostics.Trace.TraceError(
+                "CAEBody {0}: {1} failed with status {2}", this.Tag, member, status);
+            return failure;
+        }
     }
 }
